Only a six can bring a pawn out of its spawn area, and that is fixed in the move rules. A popular house rule also lets a one (or another face) release a pawn, and we have no way to offer it without editing the rule check. Please make the set of rolls that release a pawn configurable before a match. A plain game must behave exactly as today, with a six as the only entry roll. The rule check, the list of moveable pawns and the bots' choices should all follow whatever set is configured.

Today `CanMoveThisPawn` decides entry with a single comparison. A pawn that has not finished and is not `IsInitialized` can move only when `RolledNumber == 6`. Every other part of the turn logic asks this method. `HasPlayerAnyMoveablePawns` builds its list from it, so the bots' choice in `GetBestPawnToMove` only ever sees pawns it accepts, and the pawn's own click handling probably calls it too before moving. The literal six is therefore the whole of the entry rule, and a house rule that also releases on a one has nowhere to go.

I want a small, explicit setting that lives next to the rule it governs. I'll add a private static list of entry rolls that starts as just 6, a public `SetEntryRolls(params int[])` to replace it, and two read helpers. `IsEntryRoll(int)` answers the question the check needs. `GetEntryRolls()` returns a copy, so a settings screen can show the current rule without being able to change it behind the setter's back. `CanMoveThisPawn` then asks `IsEntryRoll(RolledNumber)` instead of comparing with 6.

I considered taking the entry roll as an extra optional parameter on `CanMoveThisPawn` and `HasPlayerAnyMoveablePawns`. That would make every caller in the turn logic, the pawn and the bot path thread the rule through, and any one of them forgetting it would silently disagree with the others. A single static setting, like the other static state this class reads from singletons, keeps all callers consistent and leaves their signatures untouched.

The setter needs to be careful about what it accepts. I keep only values from 1 to 6, since those are the faces a standard die can show, and I drop duplicates. If nothing valid remains, for example from an empty call or `SetEntryRolls(0, 9)`, I fall back to a lone six. That way a bad setting can never leave a player with no way to enter a pawn. The file does no logging and throws nothing, so the fallback is silent and a comment explains it. I fill a fresh list first and only then replace the stored one, so the rule is never half-updated.

Here are some examples. With the default, a fresh red pawn rolled 6 is movable and rolled 1 is not, exactly as now. After `SetEntryRolls(1, 6)`, the same pawn rolled 1 returns true. `HasPlayerAnyMoveablePawns(red, 1)` then lists every unfinished spawn pawn, plus any board pawn that passes the path-length test `GetStepsMoved() + RolledNumber < Length`, which is itself unchanged. A roll of 7 stays false for a spawn pawn under any setting, because 7 is never accepted into the list.

The bot choice needs no further change. `WillKillPawn` already looks at square 0 of the path for a pawn that is not initialized, whatever the roll. `GetProgress` gives such a pawn 0, so a pawn entering on a one is weighed the same way as one entering on a six. The thing still to check outside this class is how the pawn places itself on entry. It probably moves to the first square regardless of the roll, which is what the rule intends. In multiplayer every client has to set the same entry rolls before the match, probably from the shared game settings. Otherwise the moveable-pawn lists would differ between clients. The file header states "enters only on a six", which becomes false, so I'll reword it to describe the entry rolls with six as the default.

The existing assertions all keep their results under the default. `CanMoveThisPawn(first, 6)` is true, `(first, 7)` is false, and `HasPlayerAnyMoveablePawns(red, 6)` still counts 4. New tests should pin down that `SetEntryRolls(1, 6)` makes a spawn pawn movable on 1. They should check that `SetEntryRolls()` and `SetEntryRolls(0, 7)` fall back to only 6. They should confirm that `GetEntryRolls` reports the rule in the order given, without duplicates, and that changing the returned copy does not change the rule. Because the setting is static, each such test must restore it with `SetEntryRolls(6)` so the other rule tests are not affected.

@@ -1,7 +1,8 @@
 /*
  * The move rules that the turn logic asks about, and the bots' plain choices. A pawn in its spawn
- * area enters only on a six; a pawn on the board moves only if the roll does not pass the last
- * square of its path. A pawn can be killed on any square that is not safe, by another colour.
+ * area enters only on an entry roll, a six unless a house rule adds more faces; a pawn on the board
+ * moves only if the roll does not pass the last square of its path. A pawn can be killed on any
+ * square that is not safe, by another colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,31 @@
 {
     public static class LudoAI
     {
+        static List<int> EntryRolls = new List<int> { 6 };
+
+        /// <summary>
+        /// Sets the rolls that bring a pawn out of its spawn area. Only faces 1 to 6 are kept, once each;
+        /// if none is left, a six alone is used so that a pawn can always enter.
+        /// </summary>
+        public static void SetEntryRolls(params int[] Rolls)
+        {
+            List<int> Accepted = new List<int>();
+
+            foreach (int roll in Rolls)
+            {
+                if (roll >= 1 && roll <= 6 && !Accepted.Contains(roll))
+                {
+                    Accepted.Add(roll);
+                }
+            }
+
+            if (Accepted.Count == 0)
+            {
+                Accepted.Add(6);
+            }
+            EntryRolls = Accepted;
+        }
+
         public static List<Pawns> HasPlayerAnyMoveablePawns(Player player, int RolledNumber)
         {
             List<Pawns> ValidPawns = new List<Pawns>();
@@ -35,7 +61,7 @@
 
             if (!Pawn.IsInitialized)
             {
-                return RolledNumber == 6;
+                return IsEntryRoll(RolledNumber);
             }
 
             return Pawn.GetStepsMoved() + RolledNumber < GetMovementPath(Pawn.OwnerPlayer.GetTeamColor()).Length;
@@ -53,6 +79,16 @@
                 }
             }
             return false;
+        }
+
+        public static bool IsEntryRoll(int RolledNumber)
+        {
+            return EntryRolls.Contains(RolledNumber);
+        }
+
+        public static List<int> GetEntryRolls()
+        {
+            return new List<int>(EntryRolls);
         }
 
         public static bool CanKillPawn(PathSquare Square, Player.TeamColor VictimColor, Player.TeamColor KillerColor)
